The holiday table can only be handled as a whole. An import either clears every stored year first or clears nothing, so correcting one year's calendar means resending all the others or leaving withdrawn days behind. Deleting is all or nothing, and the scheduler always receives every stored holiday, however old.

Please let callers work on an inclusive span of years: replace its holidays in one transaction, delete it, read it, and load only it into the scheduler. Entries outside the span must be ignored when replacing, and a reversed span counts as empty. Existing calls must behave exactly as they do now.

The table is keyed by day and year, and the calendar is naturally maintained year by year, yet the operations on it know only two sizes: everything, or whatever the caller happens to pass. Insert takes a boolean, deleteAllBeforeInsert, and when it is true the command that runs is a bare DELETE FROM HOLIDAYS. DeleteAll runs the same text. LoadToCrontab reads with an empty filter and passes every Date to Cronjob.LoadHolidays, and its own comment says that there is no filter by year.

The awkward case is a corrected calendar for a single year. Suppose the table holds 2022 and 2023, and a new list for 2023 no longer contains one day that was stored before. Calling Insert with true leaves only the new 2023 rows, because the delete has no condition and 2022 goes with it. Calling Insert with false skips the delete, so the withdrawn day of 2023 is still there afterwards. Neither value of the flag gives the result that is wanted, namely 2022 untouched and 2023 exactly as in the new list.

A caller could try to build this from separate steps, first deleting and then inserting, but only the full delete exists as a step, and DeleteAll is documented as running outside any transaction. Between the two steps the year would be empty, and a failure in the second would leave it empty. The delete and the inserts therefore belong in the same transaction, which is what Insert already arranges for its full delete. The only thing that has to vary is the delete command.

So I move the working part of Insert into a private WriteHolidays that takes the delete command as a string, with an empty string meaning that nothing is deleted. Insert keeps its signature and becomes a single call: true passes the full delete, false passes the empty string. The null check sits at the top of WriteHolidays, so a null list still returns before anything is deleted, even when the flag is true. That order matters and has to survive the move.

The new public ReplaceYears takes the list and the first and last year. For 2023 alone it passes DELETE FROM HOLIDAYS WHERE YEAR BETWEEN 2023 AND 2023, and the 2022 rows in the example stay where they are. The withdrawn day disappears with the rest of 2023 and the new rows go in under the same transaction. It needs its own null check, because Where on a null sequence throws an ArgumentNullException, whereas a null list elsewhere in this class is quietly ignored.

There is a question of what to do with entries in the list whose Year lies outside the span. If they were written anyway, a call for 2023 that carries a stray 2024 day would touch a year that the caller has not asked to change, and it might meet a row that is already stored under the same key. Throwing would be stricter, but it makes a list covering several years unusable for refreshing just one of them. I ignore such entries, and the summary says so. Given days in 2023 and 2024 and the span 2023 to 2023, only the 2023 days are written.

I considered widening the existing flag into an enumeration, or adding optional year parameters to Insert. The message receiver already calls Insert with the negated incremental marker, so the boolean has a settled meaning there, and a third state would muddy it. Optional parameters would also permit combinations that contradict each other, such as a full delete together with a span. A separate method with a name that says what it does is clearer. I also considered working out the years from the list itself, but then an empty list could never clear a year, and a year with no holidays left is a legitimate result.

That empty list is worth spelling out. ReplaceYears with an empty list and the span 2023 to 2023 still runs the conditional delete and writes nothing, so the year ends up empty. This follows from the caller naming the span, and it differs from a null list, which does nothing at all. The distinction mirrors Insert with true, where an empty list clears the table and a null one leaves it alone.

Reading, deleting and loading follow from the same idea. GetByYears hands the year condition to GetAllBy, so the rows come back through the one existing query and in its order. DeleteYears does for a span what DeleteAll does for the table, with the same try block and the same hand-over to ExceptionManager. LoadToCrontab gets an overload with two years, which reads through GetByYears and passes the dates on in the same way as the version without arguments.

The condition is built in one place, GetYearsFilter, so that the read, the delete and the replace cannot drift apart on whether the bounds are included. BETWEEN in SQLite includes both ends, and the in-memory check in ReplaceYears uses greater-or-equal and less-or-equal to match. With 2022 to 2023, rows of both years are selected and 2021 and 2024 are not. The YEAR column is declared as an integer, so the comparison is numeric.

A span given the wrong way round, say 2024 to 2022, matches no row in SQLite and no entry in the in-memory check. I leave it as an empty span: nothing is deleted, nothing is written, and an empty list is read. Swapping the bounds silently would guess at the intention of a call that deletes data, which seems the worse choice. Both sides of ReplaceYears agree on this without any extra code.

The plain delete text is now needed by Insert, by DeleteAll and as the start of the conditional form, so I put it in a constant, DELETE_COMMAND, built from TABLE_NAME. Since TABLE_NAME is HOLIDAYS, the resulting text is still DELETE FROM HOLIDAYS, and DeleteAll sends precisely what it sends today. The header comment also needs to follow, because ReplaceYears depends on the insert template just as Insert does, and CreateTable has to run before either.

One point still has to be checked before anyone switches to the narrower load: whether Cronjob.LoadHolidays replaces the dates that it already holds or adds to them. If it adds, loading a span after a full load does not take the older dates away. The application loads everything at startup and again after an import, and both calls keep using the version without arguments, so nothing changes for them. The new overload promises only which dates it passes on.

Tests should pin the boundaries and the isolation between years. With rows in 2021, 2022, 2023 and 2024, reading 2022 to 2023 returns just the middle two, and deleting that span leaves the outer two. Replacing 2023 with a list that lacks one stored day and carries a stray 2024 entry should remove that day, leave 2024 as it was and leave 2022 alone. A null list, an empty list and a reversed span each deserve a case, as does Insert with both values of its flag and with null, to show that moving its body has changed nothing.

@@ -2,8 +2,10 @@
  * Keeps the holiday calendar in the local SQLite table HOLIDAYS and hands its dates to the crontab
  * scheduler. CreateTable defines the columns and caches the insert template that Insert fills
  * inside one transaction. GetAllBy reads rows back sorted by year and then by day. LoadToCrontab
- * reads every row and passes each holiday's Date to Cronjob.LoadHolidays. CreateTable must run
- * before Insert, because insertStatement starts empty.
+ * reads every row, or only those of a span of years, and passes each holiday's Date to
+ * Cronjob.LoadHolidays. ReplaceYears, DeleteYears and GetByYears work on an inclusive span of
+ * years and leave the other years alone. CreateTable must run before Insert and ReplaceYears,
+ * because insertStatement starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         #region Constants
         private const string TABLE_NAME = "HOLIDAYS";
+
+        // Deletes every row as it stands; a WHERE clause can be appended to narrow it.
+        private const string DELETE_COMMAND = "DELETE FROM " + TABLE_NAME;
         #endregion //Constants
 
         #region Static Members
@@ -63,18 +68,43 @@
 
         public static void Insert(IEnumerable<Holiday> holidays, bool deleteAllBeforeInsert)
         {
+            WriteHolidays(holidays, deleteAllBeforeInsert ? DELETE_COMMAND : string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the stored holidays of the years from firstYear to lastYear, both included,
+        /// inside one transaction. Holidays of other years are ignored, so the rows of those years
+        /// stay as they are. An empty list clears the years; a null list changes nothing.
+        /// </summary>
+        public static void ReplaceYears(IEnumerable<Holiday> holidays, int firstYear, int lastYear)
+        {
             if (holidays == null)
                 return;
 
+            // The bounds must match those of GetYearsFilter, otherwise a row could be written
+            // for a year that has not been cleared.
+            IEnumerable<Holiday> holidaysInYears = holidays.Where(h => h.Year >= firstYear && h.Year <= lastYear);
+
+            WriteHolidays(holidaysInYears, DELETE_COMMAND + " WHERE " + GetYearsFilter(firstYear, lastYear));
+        }
+
+        /// <summary>
+        /// Runs deleteCmd and then inserts the holidays, all inside one transaction.
+        /// An empty deleteCmd deletes nothing.
+        /// </summary>
+        private static void WriteHolidays(IEnumerable<Holiday> holidays, string deleteCmd)
+        {
+            if (holidays == null)
+                return;
+
             System.Data.SQLite.SQLiteTransaction transaction = null;
 
             try
             {
                 transaction = SQLiteDatabase.Connection.BeginTransaction();
 
-                if (deleteAllBeforeInsert)
+                if (deleteCmd != string.Empty)
                 {
-                    string deleteCmd = "DELETE FROM HOLIDAYS";
                     SQLiteDatabase.ExecuteNonQuery(deleteCmd, transaction);
                 }
 
@@ -107,8 +137,7 @@
         {
             try
             {
-                string deleteCmd = "DELETE FROM HOLIDAYS";
-                SQLiteDatabase.ExecuteNonQuery(deleteCmd);
+                SQLiteDatabase.ExecuteNonQuery(DELETE_COMMAND);
             }
             catch (Exception e)
             {
@@ -134,6 +163,37 @@
             }
 
             return holidays;
+        }
+
+        /// <summary>
+        /// Reads the holidays of the years from firstYear to lastYear, both included.
+        /// </summary>
+        public static List<Holiday> GetByYears(int firstYear, int lastYear)
+        {
+            return GetAllBy(GetYearsFilter(firstYear, lastYear));
+        }
+
+        /// <summary>
+        /// Deletes the holidays of the years from firstYear to lastYear, both included.
+        /// Like DeleteAll, it runs outside any transaction and passes an error to ExceptionManager.
+        /// </summary>
+        public static void DeleteYears(int firstYear, int lastYear)
+        {
+            try
+            {
+                string deleteYearsCmd = DELETE_COMMAND + " WHERE " + GetYearsFilter(firstYear, lastYear);
+                SQLiteDatabase.ExecuteNonQuery(deleteYearsCmd);
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ManageClassException(e);
+            }
+        }
+
+        private static string GetYearsFilter(int firstYear, int lastYear)
+        {
+            // BETWEEN includes both bounds and matches no row when firstYear is after lastYear.
+            return "YEAR BETWEEN " + firstYear + " AND " + lastYear;
         }
 
         private static Holiday GetOneFromReader(System.Data.SQLite.SQLiteDataReader reader)
@@ -160,6 +220,17 @@
             Cronjob.LoadHolidays(holidays.Select(h => h.Date).ToList());
         }
 
+        /// <summary>
+        /// Passes to the scheduler only the holidays of the years from firstYear to lastYear,
+        /// both included.
+        /// </summary>
+        public static void LoadToCrontab(int firstYear, int lastYear)
+        {
+            List<Holiday> holidays = GetByYears(firstYear, lastYear);
+
+            Cronjob.LoadHolidays(holidays.Select(h => h.Date).ToList());
+        }
+
         #endregion
 
         #endregion //Static Members
